While a player is queued for the game server, the queue's count, position and priornum only reach code that is subscribed to Waiting when a notice arrives. A window opened between notices has nothing to display, nobody is told that the queue is over, and there is no idea how long it will last.

The latest notice should stay readable on GsServer for as long as the queue lasts, with an estimated remaining wait once the position has moved enough to judge. Other code should be told once when a login result, a forbidden notice or a new login attempt ends the queue. Existing Waiting listeners and everything sent to the server must stay the same.

OnWaitingSync is a pure relay today. It checks whether Waiting has a subscriber, hands over count, position and priornum, and forgets them. With no subscriber it does nothing at all, and its own comment says so. The three numbers therefore exist only for the length of that call, and anything that wants to show them has to be listening at exactly that moment.

That hurts in two ordinary situations. A queue window created just after a notice stays blank until the next one, and nothing here says how soon that comes. A window that is already open has no direct word that the queue is over. It has to work that out from a login success, a failure, ServerFull or Fobiden, each of which has its own route. Both problems have the same cause: the class that owns the login never records that it is in a queue.

So I want GsServer to keep that state itself. Much of the program already goes through GsServer.Instance, for instance to send requests or to read serverId, so a readable property there is the natural place to look. The alternative is to let each window cache what Waiting gives it. That repeats the bookkeeping and still fails the window that opens late, which is the case that matters most. Raising Waiting again for each new subscriber would need custom event accessors and would surprise existing handlers with a call during subscription.

The readable part is InQueue plus QueueCount, QueuePosition and QueuePriornum. I pass the numbers through exactly as the server gives them, because only the server defines what they mean. All of them have private setters, so no window can alter the queue. OnWaitingSync stores the notice before it raises Waiting, which means a handler that reads the properties finds the same values it has just received as arguments.

The estimate needs a pace, and two notices are enough for one. I remember the position of the first notice and time from there with a Stopwatch. A DateTime difference would jump whenever the device clock is corrected, which is a poor property for a countdown. The estimate is the current position multiplied by the seconds taken so far and divided by the places gained. It relies on the position falling as the player moves forward, which is probably what the server does but should be confirmed against real notices.

Take a first notice of 200, 50, 0 and a second of 200, 40, 0 twenty seconds later. Under the present code, a window that opens five seconds after the second notice can learn nothing. Under the new code, it reads a count of 200 and a position of 40. Ten places took twenty seconds, so forty places are put at eighty seconds from the second notice, and the property gives about 75 at that moment.

The pace has to be fixed at the latest notice and not recomputed from the running watch. If the live elapsed time went into the formula, those same five seconds would turn the eighty into a hundred, and the figure would climb between notices while the player waits. Subtracting the time since the notice makes it count down instead. It stops at zero, so a late notice never produces a negative wait that could be mistaken for the unknown value.

That unknown value is -1, and it covers every case where a number would be a guess: outside a queue, on the first notice, and whenever no place has been gained. I also want a minimum span of five seconds. If two notices arrive almost together and the position drops from 50 to 40, the bare formula promises a wait of a few milliseconds, which is worse than admitting that we do not know yet. I keep the result as a double, since a very slow pace with a long queue can exceed what an int holds, and the window can round as it likes.

Positions can also go up. If a player starts at 50 and is moved to 55, the old starting point says nothing useful, so measuring begins again from 55. A move from 40 back to 45 is different. The player is still ahead of the 50 they started from, and the pace simply becomes slower, which is a fair reading of what has happened.

Then there is the question of when the queue ends. OnLoginRet is the server's answer to the attempt, so the state goes at the very top, before any branch. Success, a full server and a failed token then all behave alike, and whoever reacts to those outcomes already sees InQueue as false. TriggerForbiden does the same before it raises Fobiden. Its handlers still run ahead of Close, so the existing comment about the open connection holds.

A new attempt must not inherit the numbers of an old one either. HandleChallenge, DoLogin and DoRejoin each start or resume a login, so each drops whatever is left before it sends anything. Calling this more than once during one login is harmless, because ending a queue that does not exist returns at once and raises nothing. The packets themselves, with their arguments and their order, are untouched.

WaitingEnded is raised only if a queue was really recorded, so an ordinary login without a queue never triggers it. The properties are cleared before it is raised, which lets a shared refresh routine read InQueue from the handler and simply hide itself. After a rejoin in the middle of a queue the window hears the end, and the next notice puts it back into the queue with a fresh measurement. I find that more honest than carrying a pace across two connections.

One gap I accept knowingly. If the connection just drops, or other code closes it during the queue, the last notice stays until the next attempt clears it. Closing belongs to ConnectionServer, and whether its close hook can be overridden still has to be checked. Attaching to ClosedDelegate from here would tie the queue to the lifetime of each connection object, and OnLoginRet already detaches OnClosed in the failure path for its own reasons. I would rather document the limit on the property, because code that shows the queue can handle ConnectionLost for that case.

Tests should pin down that a notice is readable without any subscriber, that Waiting still receives the same three arguments, and that each ending clears the state and raises WaitingEnded exactly once. For the estimate they should cover the first notice, a span under five seconds, a steady fall and a rise above the starting position, with a tolerance because the watch is real. Three comments also need attention: the one on OnWaitingSync becomes false, while the file header and the text on Waiting should mention the retained notice.

@@ -4,7 +4,10 @@
  * back. DoLogin sends a fresh login request and DoRejoin sends a reconnect request. userName and
  * password must be set before any of these run, and DoLogin also packs ext, ext2 and ext3 into its
  * request. OnLoginRet turns the return code into success, a server-full notice or a failure, and
- * the events tell other code about those outcomes and about queue and forbidden notices.
+ * the events tell other code about those outcomes and about queue and forbidden notices. The
+ * latest queue notice is also kept, so a window opened while the player is queued can read it
+ * together with an estimated wait; it is dropped when the login is answered, forbidden or started
+ * again.
  */
 using System;
 using UnityEngine;
@@ -36,12 +39,64 @@
     public string ext = string.Empty;
     public string ext2 = string.Empty;
     public string ext3 = string.Empty;
+
+    /// <summary>
+    /// Shortest time the queue has to be measured for before its pace is used for an estimate.
+    /// </summary>
+    private const double MinQueuePaceSeconds = 5;
+    // Runs from the notice that the pace of the queue is measured from.
+    private readonly System.Diagnostics.Stopwatch queueWatch = new System.Diagnostics.Stopwatch();
+    // Position given by that notice.
+    private int queueStartPosition;
+    // Reading of queueWatch at the latest notice.
+    private double queueNoticeSeconds;
+
     public event Action ServerFull;
     /// <summary>
-    /// Arguments are count, position and priornum, passed on unchanged by OnWaitingSync.
+    /// Arguments are count, position and priornum, passed on unchanged by OnWaitingSync. The queue
+    /// properties below already hold the same values when this is raised.
     /// </summary>
     public event Action<int, int, int> Waiting;
     public event Action<string, int> Fobiden;
+    /// <summary>
+    /// Raised once when a queue announced through Waiting is over because the login was answered,
+    /// forbidden or started again. The queue properties are already cleared by then.
+    /// </summary>
+    public event Action WaitingEnded;
+
+    /// <summary>
+    /// True from the first queue notice until WaitingEnded. A connection that only drops or is
+    /// closed leaves it set until the next login attempt.
+    /// </summary>
+    public bool InQueue { get; private set; }
+    /// <summary>
+    /// Values of the latest queue notice as the server sent them; all 0 outside a queue.
+    /// </summary>
+    public int QueueCount { get; private set; }
+    public int QueuePosition { get; private set; }
+    public int QueuePriornum { get; private set; }
+
+    /// <summary>
+    /// Estimated seconds left in the queue, or -1 while the pace is not known: outside a queue,
+    /// before the position has improved, or when it was measured for too short a time.
+    /// </summary>
+    public double EstimatedQueueSeconds
+    {
+        get
+        {
+            int advanced = queueStartPosition - QueuePosition;
+            if (!InQueue || advanced <= 0 || queueNoticeSeconds < MinQueuePaceSeconds)
+            {
+                return -1;
+            }
+
+            // The pace is fixed at the latest notice, so the estimate counts down between notices
+            // instead of growing with the running watch.
+            double leftAtNotice = QueuePosition * queueNoticeSeconds / advanced;
+            double sinceNotice = queueWatch.Elapsed.TotalSeconds - queueNoticeSeconds;
+            return Math.Max(0, leftAtNotice - sinceNotice);
+        }
+    }
 
     /// <summary>
     /// 挑战服账户密码登陆
@@ -49,6 +104,9 @@
     /// <param name="challenge"></param>
     public void HandleChallenge(Challenge challenge)
     {
+        // A challenge opens a new login, so a queue left from an earlier one no longer counts.
+        EndQueue();
+
         // The challenge argument is not read; the reply carries the account and password as
         // octets, the literals 1 and 0, and two empty octet buffers.
         var response = new Response(Util.AsOctets(userName), Util.AsOctets(password), 1, new com.syvanex.io.Octets(), 0, new com.syvanex.io.Octets());
@@ -80,6 +138,8 @@
     /// </summary>
     protected override void DoLogin()
     {
+        EndQueue();
+
         com.syvanex.io.Octets passwd = new com.syvanex.io.Octets(System.Text.Encoding.UTF8.GetBytes(password));//此处密码是token
         com.syvanex.io.Octets account = new com.syvanex.io.Octets(System.Text.Encoding.UTF8.GetBytes(userName));//此处账号是渠道通行证uin
 
@@ -121,12 +181,18 @@
 
     protected override void DoRejoin()
     {
+        // If the player still has to wait after the reconnect, the next notice starts a new queue.
+        EndQueue();
+
         // A reconnect sends only the user id from UserManager, with no account or token.
         connection.Send(new CsReconnectLogin(UserManager.GetUserId()));
     }
 
     public void OnLoginRet(ScLoginRet loginRet)
     {
+        // Any answer ends the queue, and it does so before the outcome is reported.
+        EndQueue();
+
         // ERR_RECONNEXIST also counts as success, and the actual code is passed on to
         // OnLoginSuccess.
         if (loginRet.retcode == ERROR_CODE.ERR_SUCCESS || loginRet.retcode == ERROR_CODE.ERR_RECONNEXIST)
@@ -161,6 +227,8 @@
 
     public void TriggerForbiden(string reason, int remainTime)
     {
+        EndQueue();
+
         if (Fobiden != null)
         {
             // Listeners run before Close, while the connection is still open.
@@ -171,14 +239,59 @@
     }
 
     /// <summary>
-    /// Does nothing when no one has subscribed to Waiting.
+    /// Keeps the notice for the queue properties, then passes it on to Waiting if anyone has
+    /// subscribed.
     /// </summary>
     public void OnWaitingSync(int count, int position, int priornum)
     {
+        RecordQueueNotice(count, position, priornum);
+
         if (Waiting != null)
         {
             Waiting(count, position, priornum);
         }
     }
 
+    private void RecordQueueNotice(int count, int position, int priornum)
+    {
+        // The pace is measured from the first notice. A position behind that start says nothing
+        // about the pace, so measuring begins again from there.
+        if (!InQueue || position > queueStartPosition)
+        {
+            queueStartPosition = position;
+            queueWatch.Reset();
+            queueWatch.Start();
+        }
+
+        InQueue = true;
+        QueueCount = count;
+        QueuePosition = position;
+        QueuePriornum = priornum;
+        queueNoticeSeconds = queueWatch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Clears the queue and raises WaitingEnded; does nothing when there is no queue.
+    /// </summary>
+    private void EndQueue()
+    {
+        if (!InQueue)
+        {
+            return;
+        }
+
+        InQueue = false;
+        QueueCount = 0;
+        QueuePosition = 0;
+        QueuePriornum = 0;
+        queueStartPosition = 0;
+        queueNoticeSeconds = 0;
+        queueWatch.Reset();
+
+        if (WaitingEnded != null)
+        {
+            WaitingEnded();
+        }
+    }
+
 }
